The constant tables and the typed array payloads are both parsed by copied code. The int, long, float and double sections each repeat the same count check, allocation and backwards fill loop, and the element reader repeats an assign-and-break pair for every kind code around a placeholder value. A change to the section rules has to be made four times, and one missed copy would shift every section after it. We want each rule stated once and the loaded tables fixed after construction, with the stored format, accessor results, null tables and exceptions exactly as they are today.

The loading code in ConstantPool does one thing four times. For each table it reads an Int32, XORs it with a section key, checks that the result is above zero, allocates an array and fills it from the highest index down. Only three things differ between the four blocks: the key, the element type, and the way a single value is read. Everything else is copied, including the decision to leave the table null when the count is not positive.

That repetition matters because the sections sit back to back in one stream with no markers between them. If one copy of the loop consumes one value too many or too few, the next count is read from the wrong position, and everything after it is garbage. Nothing in the format catches that. A rule this sensitive to position should live in one body of code, so that the four sections cannot drift apart.

The cause is simply that the varying part, reading one value, sits inside the loop, and the loop has been copied to accommodate it. C# has a direct answer in a generic method that takes the count key and a Func from BinaryReader to the element type. I call it ReadTable. Ints and longs pass a lambda that reads and XORs with the value key; floats and doubles pass a lambda that only reads. The four keys for the counts and the two for the values then sit in four consecutive statements, which also makes the section order easy to see.

I considered two other shapes. One is to read every section through the same boxed path the typed arrays use, but that would box every constant and lose the typed arrays for no gain. The other is to pass a value key to the helper as well, with zero meaning none. That fails on the types: XOR has no meaning for float or double, so the helper would need type tests inside it. The delegate keeps the helper ignorant of all this.

A worked example for the int section: suppose the stored count is 1746774953, followed by 350951501, 350951502 and 350951503. Today the count becomes 3, the values become 1, 2 and 3, and they land in slots 2, 1 and 0, so Ints is 3, 2, 1. With ReadTable the count is still 1746774953 XOR 1746774954, which is 3, and the loop still decrements before it stores, so the result is again 3, 2, 1 and the reader stops at the same position.

The empty case needs the same care. If the long section stores 839973001, the count is zero, no values are read, and Longs is null today because nothing assigns it. ReadTable returns null for any count of zero or less, so Longs is assigned null and the float count is still the next thing read. A stored -839973002 gives a count of -1 and takes the same way out. Returning an empty array would look tidier, but it would turn the NullReferenceException documented on the accessors into an IndexOutOfRangeException, and that is a visible difference I do not want here.

Once each table is the result of a single expression, there is no reason for a separate Load method. The constructor calls it as its last step, and its only effect is to set the four fields. If the constructor does the reading itself, the fields can become readonly, which says in the type system what is already intended: the tables are set during construction and never replaced. The contents of the arrays remain writable in principle, so this protects the references only. The description of the section layout then belongs on the constructor, and its statements about order, keys and the backwards fill stay true as written.

There is one subtlety with static initialization. The constructor runs as part of the initializer of Instance, and the lambdas are now created during that time. They capture nothing and touch no static member of ConstantPool, so they cannot observe a half-initialized type. The resource name still comes from ResourceNameProvider, and the field order that makes this work is untouched. A failure while reading still escapes the constructor, just as it does from Load.

The other half of the duplication is in FillArray. Each element starts with a null placeholder, goes through a switch in which every case assigns and breaks, and is finally stored with SetValue. The placeholder is never stored as null, because every path either assigns it or throws. The method mixes two jobs, walking the array and decoding one element, and the assign-and-break ceremony exists only because they share a body.

I separate them by letting the switch be a method of its own, ReadElement, which returns the boxed value directly. The loop is then short enough to sit in ReadArray beside the CreateInstance call, right under the comment that explains how SetValue can fail. That comment finally describes code next to it. A table of delegates indexed by kind code would be shorter still, but it would need another static field in a class where initializer order already matters, and it would have to recreate the exception for unknown codes. The switch is plainer.

Boxing deserves a check, because SetValue looks at the runtime type of what it receives. Each return statement converts its own value to object separately, so code 5 still boxes an Int16 and code 10 still boxes a UInt16; nothing is widened to a common type on the way. For an Int32 array of length 2 with code 6 and the stored values 10 and 20, both forms read two Int32 values in order and produce 10, 20. Unlike the tables, these arrays fill from index 0 upwards, so this loop should not be folded into ReadTable.

The unknown code has a quirk that I keep on purpose. With code 14 and length 1, the present switch reaches its default and throws InvalidOperationException before anything is stored, and ReadElement does the same. With code 14 and length 0 the loop body never runs, so an empty array comes back. Because ReadElement is only called from inside the loop, that stays so. Checking the code up front would be stricter, but it would reject a payload that is accepted now.

Outside this class nothing has to move. Other code calls accessors such as wmxmbl(7), wmxmbn(16) and wmxmbo(32), and those signatures and the fields behind them keep their names and types. Two comments need a touch: the overview at the top should say where the kind code is now interpreted, and the accessor remark that a table "stays null" should say that it is null, since the field is now assigned explicitly.

Tests should pin the stream position as much as the values. A useful one builds a four-section stream with three ints, an empty long section, one float and two doubles, and checks the reversed order, the null table and the values that follow it. For the typed arrays, one case for each code from 3 to 13 should check both the value and the element type, with two more for an unknown code at length 0 and length 1. ConstantPool is private and loads its own resource, so the first test probably needs reflection or a substitute resource; the typed arrays can be reached through wmxmbp if the payload is prepared in the form that vnbcht.wmxmet expects.

@@ -3,7 +3,7 @@
  * ConstantPool singleton is built by its static initializer: it reads one manifest resource,
  * passes it through vnbcht.wmxmet, and fills the int, long, float and double tables that the four
  * index accessors read. Array payloads come in as byte arrays, go through the same vnbcht.wmxmet
- * step, and are parsed by ReadArray, which picks a BinaryReader call for each element kind code.
+ * step, and are parsed by ReadArray. ReadElement picks the BinaryReader call for each kind code.
  */
 using System;
 using System.IO;
@@ -17,7 +17,7 @@
         /// <summary>
         /// The first call to any accessor triggers ConstantPool's static initialization, so a
         /// missing or malformed resource shows up there as a type initialization failure. A table
-        /// whose stored count was not positive stays null, and indexing it throws
+        /// whose stored count was not positive is null, and indexing it throws
         /// NullReferenceException.
         /// </summary>
         public static int wmxmbl(int index)
@@ -73,17 +73,11 @@
             /// </summary>
             private static readonly StringProvider ResourceNameProvider = wmxmbq;
             public static readonly ConstantPool Instance = new ConstantPool();
-            internal int[] Ints;
-            internal long[] Longs;
-            internal float[] Floats;
-            internal double[] Doubles;
+            internal readonly int[] Ints;
+            internal readonly long[] Longs;
+            internal readonly float[] Floats;
+            internal readonly double[] Doubles;
             
-            private ConstantPool()
-            {
-                Stream resource = vnbcht.wmxmet(typeof(ConstantPool).GetTypeInfo().Assembly.GetManifestResourceStream(ResourceNameProvider()));
-                Load(resource);
-            }
-
             /// <summary>
             /// There are four sections in a fixed order, and each starts with an Int32 count XORed
             /// with its own key. Ints and longs are XORed with a key, while floats and doubles are
@@ -91,36 +85,29 @@
             /// value read into slot 2 and the last into slot 0. A count of zero or less reads no
             /// values, so the next section's count follows immediately.
             /// </summary>
-            void Load(Stream input)
+            private ConstantPool()
             {
-                BinaryReader reader = new BinaryReader(input);
-                int count;
+                Stream resource = vnbcht.wmxmet(typeof(ConstantPool).GetTypeInfo().Assembly.GetManifestResourceStream(ResourceNameProvider()));
+                BinaryReader reader = new BinaryReader(resource);
                 
-                count = reader.ReadInt32() ^ 1746774954;
-                if (count > 0)
-                {
-                    Ints = new int[count];
-                    while (--count >= 0) Ints[count] = reader.ReadInt32() ^ 350951500;
-                }
-                count = reader.ReadInt32() ^ 839973001;
-                if (count > 0)
-                {
-                    Longs = new long[count];
-                    while (--count >= 0) Longs[count] = reader.ReadInt64() ^ 1143587534;
-                }
+                Ints = ReadTable(reader, 1746774954, r => r.ReadInt32() ^ 350951500);
+                Longs = ReadTable(reader, 839973001, r => r.ReadInt64() ^ 1143587534);
+                Floats = ReadTable(reader, 1937248757, r => r.ReadSingle());
+                Doubles = ReadTable(reader, 1640712180, r => r.ReadDouble());
+            }
 
-                count = reader.ReadInt32() ^ 1937248757;
-                if (count > 0)
-                {
-                    Floats = new float[count];
-                    while (--count >= 0) Floats[count] = reader.ReadSingle();
-                }
-                count = reader.ReadInt32() ^ 1640712180;
-                if (count > 0)
-                {
-                    Doubles = new double[count];
-                    while (--count >= 0) Doubles[count] = reader.ReadDouble();
-                }
+            /// <summary>
+            /// Reads one section: the count, then that many values from the highest index down.
+            /// Returns null when the count is zero or less.
+            /// </summary>
+            private static T[] ReadTable<T>(BinaryReader reader, int countKey, Func<BinaryReader, T> readValue)
+            {
+                int count = reader.ReadInt32() ^ countKey;
+                if (count <= 0) return null;
+
+                T[] table = new T[count];
+                while (--count >= 0) table[count] = readValue(reader);
+                return table;
             }
             
             /// <summary>
@@ -149,57 +136,46 @@
                 // filled one boxed value at a time, so SetValue fails if the reader's type does
                 // not fit the element type.
                 var result = Array.CreateInstance(elementType, length);
-                FillArray(kind, result, length, reader);
+                for (int index = 0; index < length; ++index)
+                {
+                    result.SetValue(ReadElement(reader, kind), index);
+                }
                 return result;
             }
 
-            static void FillArray(byte kind, Array target, int length, BinaryReader reader)
+            /// <summary>
+            /// Codes 3 to 13 each map to one BinaryReader primitive, and any other code throws.
+            /// ReadArray calls this once per element, so with a length of 0 an unknown kind
+            /// gives an empty array without throwing.
+            /// </summary>
+            private static object ReadElement(BinaryReader reader, byte kind)
             {
-                for (int index = 0; index < length; ++index)
+                switch (kind)
                 {
-                    object value = null;
-                    // Codes 3 to 13 each map to one BinaryReader primitive, and any other code
-                    // throws on the first element. With a length of 0 the loop never runs, so an
-                    // unknown kind returns an empty array without throwing.
-                    switch (kind)
-                    {
-                        case 3:
-                            value = reader.ReadBoolean();
-                            break;
-                        case 4:
-                            value = reader.ReadDouble();
-                            break;
-                        case 5:
-                            value = reader.ReadInt16();
-                            break;
-                        case 6:
-                            value = reader.ReadInt32();
-                            break;
-                        case 7:
-                            value = reader.ReadInt64();
-                            break;
-                        case 8:
-                            value = reader.ReadSByte();
-                            break;
-                        case 9:
-                            value = reader.ReadSingle();
-                            break;
-                        case 10:
-                            value = reader.ReadUInt16();
-                            break;
-                        case 11:
-                            value = reader.ReadUInt32();
-                            break;
-                        case 12:
-                            value = reader.ReadUInt64();
-                            break;
-                        case 13:
-                            value = reader.ReadDecimal();
-                            break;
-                        default:
-                            throw new InvalidOperationException();
-                    }
-                    target.SetValue(value, index);
+                    case 3:
+                        return reader.ReadBoolean();
+                    case 4:
+                        return reader.ReadDouble();
+                    case 5:
+                        return reader.ReadInt16();
+                    case 6:
+                        return reader.ReadInt32();
+                    case 7:
+                        return reader.ReadInt64();
+                    case 8:
+                        return reader.ReadSByte();
+                    case 9:
+                        return reader.ReadSingle();
+                    case 10:
+                        return reader.ReadUInt16();
+                    case 11:
+                        return reader.ReadUInt32();
+                    case 12:
+                        return reader.ReadUInt64();
+                    case 13:
+                        return reader.ReadDecimal();
+                    default:
+                        throw new InvalidOperationException();
                 }
             }
         }
